User rows whose `createdAt` or `lastLoginAt` hold a real date value or ISO 8601 text cannot be imported today: the conversion throws. The import should accept these forms as well as Unix milliseconds. Numeric and missing values must keep working exactly as they do now.

`FromFenlaLix` builds both timestamps with `DateTimeOffset.FromUnixTimeMilliseconds(GetLong(...))`. `GetLong` handles `long` and `int` directly and parses numeric strings. Anything else goes to `Convert.ToInt64`. So a row with `createdAt` set to "2024-01-01T00:00:00Z" fails `long.TryParse`, and `Convert.ToInt64` throws `FormatException`. A row holding a `DateTimeOffset` object throws `InvalidCastException`, because that type is not `IConvertible`. Rows that come from other stores or from JSON often carry dates in these shapes. Because `BatchFromFenlaLix` stops at the first bad row, one such row sinks the whole batch.

I want a small time reader beside `GetLong` that both timestamp fields use. I could widen `GetLong` instead, but that is wrong: it also reads `isGuest`, and a date has no meaning there. The new reader only adds cases ahead of the existing path. A `DateTimeOffset` is returned as is. A `DateTime` is wrapped, and an Unspecified kind is treated as UTC so the result does not depend on the machine's zone. A string that is not a plain integer is tried with `DateTimeOffset.TryParse` using the invariant culture and `AssumeUniversal`. Everything else still goes through `GetLong` and `FromUnixTimeMilliseconds`, so numbers, numeric text, null and missing keys behave as before. I spell out `System.Globalization` in full rather than add a using, since this is the only place that needs it.

The integer check on strings comes before the date parse on purpose. Without it, text like "5" might be taken for a date rather than 5 ms. With it, `["createdAt"] = "5"` still gives 1970-01-01 00:00:00.005 UTC, and the int 5 in the existing batch test gives the same. Text that is neither an integer nor a date, such as "soon", still reaches `Convert.ToInt64` and throws `FormatException`, as it does today. The writer side stays on Unix milliseconds, so the stored format does not change.

With the new reader, "2024-01-01T00:00:00Z" gives 2024-01-01 00:00 +00:00 where today it throws. Tests should cover an ISO string with an offset, a `DateTimeOffset` value, an Unspecified `DateTime`, a numeric string, and a garbage string that still throws.

@@ -37,8 +37,8 @@
             PasswordHash = GetString(data, "passwordHash"),
             IsGuest = GetLong(data, "isGuest") == 1,
             LinkedRemoteUserId = GetString(data, "linkedRemoteUid"),
-            CreatedAt = DateTimeOffset.FromUnixTimeMilliseconds(GetLong(data, "createdAt")),
-            LastLoginAt = DateTimeOffset.FromUnixTimeMilliseconds(GetLong(data, "lastLoginAt"))
+            CreatedAt = GetTime(data, "createdAt"),
+            LastLoginAt = GetTime(data, "lastLoginAt")
         };
     }
 
@@ -55,6 +55,29 @@
         => data.TryGetValue(key, out var v) ? v?.ToString() : null;
 
     /// <summary>
+    /// Reads a time stored as Unix milliseconds, a DateTimeOffset, a DateTime (Unspecified is taken
+    /// as UTC) or date text such as ISO 8601. Integer text is always read as milliseconds, and
+    /// anything else goes through GetLong.
+    /// </summary>
+    private static DateTimeOffset GetTime(IReadOnlyDictionary<string, object?> data, string key)
+    {
+        if (data.TryGetValue(key, out var v))
+        {
+            switch (v)
+            {
+                case DateTimeOffset dto:
+                    return dto;
+                case DateTime dt:
+                    return new DateTimeOffset(dt.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(dt, DateTimeKind.Utc) : dt);
+                case string s when !long.TryParse(s, out _)
+                    && DateTimeOffset.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed):
+                    return parsed;
+            }
+        }
+        return DateTimeOffset.FromUnixTimeMilliseconds(GetLong(data, key));
+    }
+
+    /// <summary>
     /// A missing or null value reads as 0. Text that does not parse as long falls through to
     /// Convert.ToInt64, which throws on non-numeric input.
     /// </summary>
